The block definition test helper can only write well-formed files. Every list header states exactly the item count and content length of what follows, and a finished file always carries all of its bytes. This leaves no easy way to test how the parser handles lists that misstate their size, or files that end early. Tests need a way to build such broken files directly.

Today `List` concatenates the items and computes the header values itself. It writes the list type, then `(ushort)items.Length`, then `(uint)content.Length`, then the content, and bumps `_listCount`. The header therefore always matches the body. `File` then prepends the version header and the list count. Because the helper derives every length from the data, nothing it produces can disagree with itself. The error paths of the parser are the ones that matter most for robustness: a list claiming more bytes than remain, an item count that does not fit the content, a file cut off mid-item. None of these can be reached without hand-assembling bytes with `U16`, `U32` and `Concat` in each test.

I want two small capabilities. The first is a list whose header states a caller-chosen item count and content length. I keep `List` with its exact signature and behaviour, and make it delegate to a new `ListDeclaring(listType, declaredCount, declaredLength, items)`. That method writes the declared values instead of the measured ones. The list-building fluent style of `AllLists()` keeps working unchanged, because `List` still returns `this` and still increments `_listCount`. A malformed list also counts toward the list count that `File` writes, like any other list. I considered extra optional parameters on `List`, but `params byte[][]` has to stay last, so optional values in front of it would be awkward and would make ordinary calls read oddly. A separately named method also makes the intent obvious in a test.

The second is a static `Truncate(file, length)` that returns the first `length` bytes. It works on the output of `File` or `InUffContainer` alike. A caller can cut inside the header, the list count, a list header or an item. `Enumerable.Take` silently clamps when `length` exceeds the array, and that would quietly produce an untruncated file and a test that passes for the wrong reason. So I reject a negative length or one past the end with `ArgumentOutOfRangeException`. Equal to the length is allowed, since that is just a copy. `System` and `System.Linq` are already imported, so nothing new is needed.

Examples make the difference concrete. `List(1, Pin(0, "In1"))` writes the header 1, 1, 9 followed by the 9 pin bytes, exactly as now. `ListDeclaring(1, 1, 20, Pin(0, "In1"))` writes the header 1, 1, 20 followed by the same 9 bytes, so the parser is told 11 more bytes exist than do. With no lists and no block limit, `File` gives 8 header bytes plus the 2-byte list count, 10 in all. `Truncate(file, 9)` leaves the list count half written, and `Truncate(file, 11)` throws.

Tests built on this should pin down that the parser rejects, rather than over-reads, a declared length past the end of the data. They should also cover a declared item count larger than the items present, and a file truncated inside an item body. `List` itself must keep producing byte-identical output, so existing tests are unaffected.

@@ -63,10 +63,20 @@
 
     public BlockDefinitionFiles List(ushort listType, params byte[][] items)
     {
+        return ListDeclaring(listType, (ushort)items.Length, (uint)Concat(items).Length, items);
+    }
+
+    /// <summary>
+    /// Writes a list whose header states the given item count and content length instead of the
+    /// real ones, so tests can feed the parser lists that claim more or fewer items or bytes than
+    /// they hold. It counts towards the list count that File writes like any other list.
+    /// </summary>
+    public BlockDefinitionFiles ListDeclaring(ushort listType, ushort declaredCount, uint declaredLength, params byte[][] items)
+    {
         var content = Concat(items);
         // List type, item count, and the byte length of the content (not the item count), then the
         // items.
-        var list = Concat(U16(listType), U16((ushort)items.Length), U32((uint)content.Length), content);
+        var list = Concat(U16(listType), U16(declaredCount), U32(declaredLength), content);
         _lists.Write(list, 0, list.Length);
         _listCount++;
         return this;
@@ -95,6 +105,17 @@
             U16(0), U32(1), new byte[] { (byte)(compressed ? 1 : 0) }, payload);
     }
 
+    /// <summary>
+    /// The first length bytes of a file, for tests of files that end early, for example inside a
+    /// list header or an item. A length past the end throws rather than returning the whole file.
+    /// </summary>
+    public static byte[] Truncate(byte[] file, int length)
+    {
+        if (length < 0 || length > file.Length)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        return file.Take(length).ToArray();
+    }
+
     public static byte[] U16(ushort value) => BitConverter.GetBytes(value);
 
     public static byte[] U32(uint value) => BitConverter.GetBytes(value);
